The four lookup methods in ProcessManager, which find a process node by ID or by type, a parameter by ID, and the outgoing parameter for an incoming one, each carry their own copy of the same search: loop, compare, stop at the first hit, swallow any exception, return null. The rule about swallowed failures is repeated four times and explained only in some of them, so a change to one copy can easily miss the others. State that search once and have all four lookups rely on it. Signatures, first-match order and null results must stay as they are.

The four lookups are the same method written four times. GetProcessNodeByID and GetProcessNodeByType walk m_processNodes, while GetParameterByID and GetTransferParaByID walk m_parameters. Each sets a result variable to null, opens a try, loops, compares, assigns, breaks, and ends with an empty catch and a return. The only things that really differ are the list being searched and the condition.

What bothers me is less the length than the contract buried in it. An empty catch is a deliberate choice here: a failure during the search means the caller gets null. The comment in GetProcessNodeByID spells that out, and the one in GetProcessNodeByType describes a particular consequence, but GetParameterByID says nothing at all. Anyone who decides to change how failures are treated has to find four catch blocks and keep them in step.

GetTransferParaByID repeats a little more than the others. Once it has the outgoing ID from the map, what remains is precisely a search for a parameter by its ID, which is the whole job of GetParameterByID. Today it writes that loop again inside a ContainsKey check, and it indexes TransferParas on every comparison.

My plan is one private static generic method, FindFirst, that takes a List and a Predicate and contains the loop, the break and the catch. The two node lookups and GetParameterByID each become a single return that passes the list and the condition. GetTransferParaByID resolves the ID through the map and then hands over to GetParameterByID. The explanation of swallowed exceptions moves to FindFirst, where it applies to every caller.

The obvious alternative is List.Find, which already returns the first match or null for reference types. I don't want to use it directly, because it does not swallow exceptions, so each method would still need its own try and catch. Even inside the shared method I prefer to keep foreach. The existing comment names the list changing during enumeration as a case that ends in null, and that relies on the enumerator noticing the change. List.Find gives no such promise, so swapping it in would quietly alter that case.

Another option is dictionaries keyed by ID. That would replace the scan altogether, but it is a different kind of change. The getter ProcessNodes hands out the list itself, and callers do remove nodes from it directly, so an index would have to be kept in step with changes made outside this class. It would also need a rule for duplicate IDs, where the scan simply takes the first. None of that is needed to get rid of the repetition.

The case that needs most care is GetProcessNodeByType. Its condition calls Equals on node.ProcessType, so a node whose type is null throws, and the search ends with null even if a later node would match. Writing the condition as an == comparison would be tidier but would skip that node and carry on, which is a different result. I keep the Equals call and keep a comment next to it, so that nobody takes the odd form for an oversight.

To put values on that, suppose the nodes have the types "Basin", null and "Fill" in that order. Asking for "Basin" returns the first node in both forms, because the loop stops before it reaches the null. Asking for "Fill" throws at the second node; at present the local catch leaves nodeResult null, and with the shared search the catch in FindFirst leaves its result null. The caller sees the same answer in both cases.

For the transfer lookup, take a map with the entry 5→2 and parameters with the IDs 1, 2 and 5. GetTransferParaByID(5) finds the key, compares 1 with 2, then 2 with 2, and returns the parameter with ID 2. In the new form TryGetValue puts 2 in outgoingId and GetParameterByID(2) returns the same object. GetTransferParaByID(1) has no key and gives null either way, and if the parameter with ID 2 is missing from the list, the result is null either way too.

There is one small shift in that method: the map is now read once, before the search and outside any try. The key is an int and the constructor creates m_transferParas, so the read has no ordinary way to fail. The only difference I can think of needs another thread to alter the map halfway through a search, where the present loop might compare against a changed value or hit a missing key. I don't consider that something to preserve, since a single read is the steadier behaviour.

FindFirst needs a class constraint so that null is a valid result. IProcess is an interface and NodeParameter is already returned as null by these methods, so both satisfy it, and the type argument is inferred at each call. Predicate comes from System and the collection types are in use already, so nothing further is needed for it to compile. I declare outgoingId on its own line before TryGetValue so that no newer language feature is required.

The loop must sit inside the try in the shared method, with the predicate called from there. If the conditions were evaluated anywhere else, the exception from a null ProcessType would escape to the caller. Passing the condition as a delegate takes care of this, because it only runs when FindFirst calls it. The same goes for a null entry in either list: reading its ID throws, and the search ends in null as it does today.

Callers should not have to change. The flow accumulation and basin controls ask for transfer parameters by ID, and the process line code asks for both ends of a transfer through GetParameterByID. All of them use the existing signatures, which stay put with the same accessibility. FindFirst is private, so it adds nothing to what the rest of the program can reach. The header comment, which already describes the lookups, gets a sentence saying where the shared rule lives.

A test should pin down the results that a later tidy-up could disturb. Two parameters with the same ID should give the first one added, and an unknown ID should give null. A node with a null type placed before the match should give null, while one placed after it should not matter. For transfers I would check a mapped ID, an unmapped one, and one that maps to a parameter which does not exist. Those cases hold for the present code as well, so they can be written first and run against both forms.

@@ -4,7 +4,8 @@
  * outgoing parameter IDs. LoadProcesses walks each processGroup under the first processes element.
  * LoadProcess builds a node for the group and for every process inside it, links each child to its
  * group, and registers each node with the active application's process manager. Lookups by ID or
- * type return the first match, or null.
+ * type return the first match, or null. They share FindFirst, which also turns an exception raised
+ * during the search into null.
  */
 using System;
 using System.Collections.Generic;
@@ -160,52 +161,14 @@
 		/// <returns>找到的节点，没有则返回 null</returns>
 		internal IProcess GetProcessNodeByID(int id)
 		{
-			IProcess nodeResult = null;
-
-			try
-			{
-				// Any exception, for example the list changing during enumeration, is swallowed
-				// and the method returns null.
-				foreach (IProcess node in this.m_processNodes)
-				{
-					if (node.ID == id)
-					{
-						nodeResult = node;
-						break;
-					}
-				}
-			}
-			catch
-			{
-				
-			}
-
-			return nodeResult;
+			return FindFirst(this.m_processNodes, node => node.ID == id);
 		}
 
 		internal IProcess GetProcessNodeByType(string processType)
 		{
-			IProcess nodeResult = null;
-
-			try
-			{
-				foreach (IProcess node in this.m_processNodes)
-				{
-					// A node whose ProcessType is null throws here. The catch then ends the whole
-					// search with null, even if a later node would match.
-					if (node.ProcessType.Equals(processType))
-					{
-						nodeResult = node;
-						break;
-					}
-				}
-			}
-			catch
-			{
-
-			}
-
-			return nodeResult;
+			// A node whose ProcessType is null throws in the condition. FindFirst then ends the
+			// whole search with null, even if a later node would match.
+			return FindFirst(this.m_processNodes, node => node.ProcessType.Equals(processType));
 		}
 
 		/// <summary>
@@ -245,25 +208,7 @@
 		/// <returns>找到的参数，没有则返回 null</returns>
 		public NodeParameter GetParameterByID(int id)
 		{
-			NodeParameter nodeParameterResult = null;
-
-			try
-			{
-				foreach (NodeParameter nodeParameter in m_parameters)
-				{
-					if (nodeParameter.ID == id)
-					{
-						nodeParameterResult = nodeParameter;
-						break;
-					}
-				}
-			}
-			catch
-			{
-				
-			}
-			
-			return nodeParameterResult;
+			return FindFirst(m_parameters, nodeParameter => nodeParameter.ID == id);
 		}
 
 		/// <summary>
@@ -273,31 +218,16 @@
 		/// <returns>节点参数传递关系</returns>
 		public NodeParameter GetTransferParaByID(int id)
 		{
-			NodeParameter paraResult = null;
-
-			try
-			{
-				// Two lookups are needed: the map gives the outgoing parameter's ID, and the
-				// parameter list gives the object with that ID. For example, an entry 5→2 returns
-				// the parameter whose ID is 2. If no such parameter exists, the result is null.
-				if (TransferParas.ContainsKey(id))
-				{
-					foreach (NodeParameter paraTemp in m_parameters)
-					{
-						if (paraTemp.ID == TransferParas[id])
-						{
-							paraResult = paraTemp;
-							break;
-						}
-					}
-				}
-			}
-			catch
-			{
-				
-			}
-			
-			return paraResult;
+			// Two lookups are needed: the map gives the outgoing parameter's ID, and the
+			// parameter list gives the object with that ID. For example, an entry 5→2 returns
+			// the parameter whose ID is 2. If no such parameter exists, the result is null.
+			int outgoingId;
+			if (!m_transferParas.TryGetValue(id, out outgoingId))
+			{
+				return null;
+			}
+
+			return GetParameterByID(outgoingId);
 		}
 
 		/// <summary>
@@ -336,6 +266,38 @@
 			m_nodeLocations = new Dictionary<IProcess, Point>();
 			m_parameters = new List<NodeParameter>();
 			m_transferParas = new Dictionary<int, int>();
+		}
+
+		/// <summary>
+		/// Returns the first item that satisfies the condition, in list order, or null when there
+		/// is none.
+		/// </summary>
+		/// <param name="items">The list to search</param>
+		/// <param name="match">The condition the item has to satisfy</param>
+		/// <returns>The first matching item, or null</returns>
+		private static T FindFirst<T>(List<T> items, Predicate<T> match) where T : class
+		{
+			T result = null;
+
+			try
+			{
+				// Any exception, for example the list changing during enumeration or the condition
+				// itself failing, is swallowed and the method returns null.
+				foreach (T item in items)
+				{
+					if (match(item))
+					{
+						result = item;
+						break;
+					}
+				}
+			}
+			catch
+			{
+
+			}
+
+			return result;
 		}
 
 		/// <summary>
